When a breaker reports a health indicator outside 0 to 100, the sample is dropped and no refresh is signalled. Consumers keep showing the last accepted value with no hint that the device now delivers unusable readings. Let them find out when the indicator leaves the valid range and when it returns, without a notification for every bad sample. Which samples are accepted should stay as it is.

The subscriber reads the health indicator and checks it against 0 and 100. A value beyond either bound throws a NotSupportedException, which, as the comment there says, is caught further down and skips both the update and OnRefreshed. Rejecting the value is right, but it happens in silence: the two public events are OnRefreshed and OnConnectionLost, and neither says that a reading was refused. From outside, a breaker stuck on an impossible value looks the same as one that has simply sent nothing new, while the shared data still holds the older figure.

I want the handler to carry this as state: a public IsHealthIndicatorInRange and an OnHealthIndicatorRangeChanged event raised only when that state flips. An event per rejected sample would be simpler, but polling repeats, so a persistent fault would notify again and again and each consumer would have to filter it. Clamping to 0 or 100 would invent a reading. Raising OnRefreshed for rejected samples would tell existing subscribers that data changed when it did not. Raising the event from the property's private setter keeps the comparison, the assignment and the notification together.

Take the readings 85, 120, 120, 90. Today 85 and 90 reach UpdateHealthIndicator, and both 120s throw with no signal to consumers. With the new lines, 85 is stored and the flag, which starts as true, does not move. The first 120 sets it to false and raises the event before the throw, the second 120 throws without raising it again, and 90 is stored, then sets the flag back to true and raises the event once more. A reading of exactly 0 or 100 is still accepted.

Order matters on recovery. I set the flag after UpdateHealthIndicator, so a handler reacting to the return finds the fresh value in the shared data instead of the stale one. On the way out the flag has to be set before the throw, or it would never be reached. NaN, the fallback passed to GetFloatValue, fails both comparisons and so passes as in range today; I leave that alone, because changing it would alter which samples are accepted. A sample without a health indicator value does not enter this block, so the flag keeps its last state, and the property's summary should say that it is also true before any reading arrives.

The constructor is untouched, so the overview fragment, which creates the handler and awaits StartPollingAsync directly, keeps working. It holds no reference to the handler, so it would need to keep one before it could use the new event. A test should feed that sequence through a fake runtime stream and pin two range notifications, no health update for either 120, and the new value already stored when the recovery event fires.

@@ -41,12 +41,34 @@
         /// </summary>
         private CompositeDisposable _disposables = new();
 
+        private bool _isHealthIndicatorInRange = true;
+
+        /// <summary>
+        /// False while the latest health indicator reading lies outside 0 to 100, so the value in
+        /// the shared data is an older one. True before the first reading arrives.
+        /// </summary>
+        public bool IsHealthIndicatorInRange
+        {
+            get => _isHealthIndicatorInRange;
+            private set
+            {
+                if (_isHealthIndicatorInRange == value)
+                    return;
+                _isHealthIndicatorInRange = value;
+                OnHealthIndicatorRangeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Variables
 
         #region Events
 
         public event EventHandler<EventArgs> OnRefreshed;
         public event EventHandler<EventArgs> OnConnectionLost;
+        /// <summary>
+        /// Raised only when IsHealthIndicatorInRange changes, not for every rejected sample.
+        /// </summary>
+        public event EventHandler<EventArgs> OnHealthIndicatorRangeChanged;
 
         #endregion Events
 
@@ -107,12 +129,18 @@
                                 if (healthIndicatorDatapoint is not null && values.Values.HasValue(healthIndicatorDatapoint))
                                 {
                                     var healthIndicator = values.Values.GetFloatValue(healthIndicatorDatapoint, float.NaN);
-                                    // Accepts 0 to 100 inclusive. A value out of range throws, is
-                                    // caught below, and skips both the update and OnRefreshed for
-                                    // that sample.
+                                    // Accepts 0 to 100 inclusive. A value out of range clears
+                                    // IsHealthIndicatorInRange and throws, is caught below, and
+                                    // skips both the update and OnRefreshed for that sample.
                                     if (healthIndicator < 0 || healthIndicator > 100)
+                                    {
+                                        IsHealthIndicatorInRange = false;
                                         throw new NotSupportedException("Value not in range");
+                                    }
                                     _breakerHealthData.UpdateHealthIndicator(healthIndicator);
+                                    // Set after the update, so handlers that react to the
+                                    // recovery already find the new value in the shared data.
+                                    IsHealthIndicatorInRange = true;
                                 }
                                 // Remaining lifetime is updated only when the value and status
                                 // datapoints are both visible and both present. The unsigned
